When a voice lamp report for a channel comes back dark, the input source view makes every sensitivity button clickable, including gain steps the module topology locks and steps that should be off because Tel is on or the generator is unavailable. In the other direction, an ordinary refresh of the buttons while the lamp is lit unlocks them again. Sensitivity buttons should always reflect the topology limits, availability and the lamp together, whichever changed last. Logging off or switching channel should still drop the lamp lock. Topo14 modules keep their present behaviour.

Two paths decide whether a sensitivity button can be clicked, and they do not know about each other. The parameterless SetSensitivityEnabled works from the topology, the channel, Avail and Tel. The voice lamp handler calls the overload that takes a bool, and that overload, by its own summary, sets Enabled on every RadioCheckButton in the panel and ignores the topology rules. Whichever path runs last wins, and neither result is right once both conditions matter.

The clearest case is a dark lamp. Take a Topo18 module with ChanNumber 12, Avail true, Tel false and Voice on. The parameterless refresh first enables the ten listed buttons and then switches off 30, 36, 42, 48 and 54, so 0 to 24 remain. A lamp report then arrives with a zero Status byte. isdis is false, so the handler calls SetSensitivityEnabled(true), and the five steps the topology has just locked become clickable. The user can then choose a gain step that the rules in this same class mark as unavailable for that channel.

Availability is lost in the same way. With Tel true, enabled works out as false and an ordinary topology gets all its buttons disabled. One dark lamp report later they are all enabled, although Tel has not changed. The handler reads Voice, the connection state and the Status byte, and never consults Avail or Tel.

The reverse direction fails too. Suppose the Status byte is 1, so the handler disables the panel. If the parameterless refresh then runs, it computes enabled from Avail and Tel alone, gets true, and unlocks the buttons while the lamp is still lit. The other part of this class calls that refresh, so this does not need an unusual sequence. It only needs some other setting to change during a call.

The cause is that the lamp state is never remembered. It exists as the local isdis for the length of one event and leaves its mark only on the controls. Swapping the bool call for a parameterless one in the dark case would cure the first symptom and leave the second. So I want the lamp held as state, and a single place where every condition is combined into the final Enabled value.

The present shape of the refresh makes that awkward, because visibility, layout and several enable loops are woven together with early returns. Topo6 alone has three loops and three returns. Adding the lamp to the enabled local would work for the refresh, but the handler would then have to rerun the whole layout code on each report. I prefer to split it. SetSensitivityEnabled keeps deciding what is shown, ApplySensitivityEnabled decides what is clickable, and the lamp handler needs only the second of these.

The topology rules then become a question with a plain answer: which buttons does this channel lock? GetLockedSensitivityButtons returns that list, and a button is enabled when the channel is available and the button is not in it. I return the button controls themselves instead of comparing gain numbers read back from DesiredValue, since the present rules already name the controls and this way nothing depends on how that property stores its value.

The limits have to carry over exactly. For Topo6 with 10 inputs and 12 outputs, ChanNumber 4 and up locks everything. For other Topo6 modules, ChanNo above 11 locks 12, 24, 36, 48 and 54, and ChanNo equal to 11 locks 30 through 54. Topo18 and Topo19 lock 30 through 54 from ChanNumber 12, and Topo8 locks everything above ChanNumber 11. ChanNo and ChanNumber are separate members, so I keep each rule on the one it uses now. Any other topology locks nothing and simply follows availability.

Topo14 is the exception. The refresh changes its visible buttons and moves the 30db button to 107, and it deliberately or otherwise leaves Enabled alone. Applying Avail and Tel there would be a new rule that nobody has asked for. So the refresh still leaves Enabled untouched for Topo14, and the lamp handler still sets the whole panel from the Status byte through the bool overload. That keeps the overload in use and its meaning unchanged.

Remembering the lamp raises the question of when to forget it. Today the logoff handler runs the refresh, and that unlocks the buttons after a call, because no further report will arrive to do it. With a remembered lamp the same refresh would keep them locked, so DevManager_DeviceLogoff has to clear the flag first. Replacing the view data is the other case: UnBindValue detaches from the old channel, and a lit lamp there says nothing about the next one. InputDetailView assigns InputSViewData whenever it shows a channel, so a stale flag would surface quickly. Clearing it in UnBindValue covers that.

Voice matters as well. The handler acts only when the channel's Voice flag is on, so the lamp must count only while Voice is on. IsSensitivityAvailable checks both, which means a refresh after Voice goes off releases the buttons without waiting for a report. If a report arrives while Voice is off, the handler clears the flag, so switching Voice back on later does not revive an old lock. I do not read the Status array in that branch, because the present code does not read it for such channels either.

Running the Topo18 example through the new lines: the dark report stores false, IsSensitivityAvailable returns true, the locked list holds 30, 36, 42, 48 and 54, and only 0 to 24 are enabled. With Status 1 the flag is true and all ten are disabled, and a refresh at that point gives the same answer because it goes through the same method. After logoff the flag is false and the buttons return to 0 to 24. With Tel true, a dark report leaves all ten disabled.

One small difference is that the handler no longer touches panel buttons outside SensitivityButtonList on topologies other than Topo14. Those are the 10db, 20db and 40db buttons, which the refresh hides there, so nobody can click them and nothing visible changes. Each listed button also gets its Enabled value once, where some rules currently enable a button and then disable it again.

Tests should pin the combinations, not the sequence of calls. I would check Topo18 with ChanNumber 11 and 12 after a dark report, Topo6 with ChanNo 10, 11 and 12, and Topo8 with ChanNumber 11 and 12. For the lamp, a lit report followed by a refresh must stay locked, while logoff, a new InputSViewData or Voice going off followed by a refresh must release it. A Topo14 case should confirm that a plain refresh leaves Enabled as it finds it and that a report still switches the whole panel.

@@ -6,6 +6,8 @@
  * through UpdateParam. For mapped input channels 12 and 13 the view mirrors a wireless microphone:
  * changes to SiID, SiOn, IrCH and AutoCH send SetWirelessSi messages, and device reports come back
  * through CurrentVertex_SetInputIntensity with IsSendDivec cleared so they are not echoed.
+ * Sensitivity buttons combine three conditions in ApplySensitivityEnabled: the limits of the
+ * topology, the availability of the channel and the last voice lamp report.
  */
 #region Using 指令
 
@@ -83,9 +85,9 @@
         {
             base.Init();
             // Topo14 uses a five-button list (the 0db, 10db, 20db, 30db and 40db buttons); every
-            // other topology uses ten buttons stepping by 6 from 0db to 54db. UnBindValue and
-            // SetSensitivityEnabled iterate this list, so buttons outside it are only shown or
-            // hidden one by one.
+            // other topology uses ten buttons stepping by 6 from 0db to 54db. UnBindValue,
+            // SetSensitivityEnabled and ApplySensitivityEnabled iterate this list, so buttons
+            // outside it are only shown or hidden one by one.
             if (BasicConfig.ModuleInfo.TopoType == (int)TopoType.Topo14)
             {
                 SensitivityButtonList = new List<RadioCheckButton>()
@@ -437,9 +439,9 @@
         }
         /// <summary>
         /// Shows and enables sensitivity buttons for the current channel and topology. It first
-        /// handles layouts where high channels have no gain control. It then computes enabled,
-        /// resets the ten-step layout and applies limits per topology, and most branches return as
-        /// soon as their case is settled. Does nothing before data is assigned.
+        /// handles layouts where high channels have no gain control. It then lays out the ten-step
+        /// or five-step buttons and, except under Topo14, leaves the decision about which of them
+        /// can be clicked to ApplySensitivityEnabled. Does nothing before data is assigned.
         /// </summary>
         private void SetSensitivityEnabled()
         {
@@ -468,9 +470,6 @@
                         return;
                     }
                 }
-                // Buttons are enabled only when the generator is available and Tel is off; for
-                // example, Avail true with Tel true gives false.
-                bool enabled = (InputSViewData.GenParam.Avail.Value) && (!inputSViewData.InpParam.Tel.Value);
                 // Resets to the ten-step layout with the 30db button at Left 153; the Topo14
                 // branch below moves it to 107 and shows the 10db, 20db and 40db buttons instead.
                 radioCheckButton_0db.Visible = true;
@@ -487,118 +486,123 @@
                 radioCheckButton_20db.Visible = false;
                 radioCheckButton_40db.Visible = false;
                 radioCheckButton_30db.Left = 153;
-                {
-                    #region IN10OUT12
-
-                    // Topo6 with 10 inputs and 12 outputs: channel numbers 0..3 follow enabled,
-                    // and channel numbers 4 and up have every button disabled.
-                    if (BasicConfig.ModuleInfo.TopoType == (int)TopoType.Topo6)
-                    {
-                        if (BasicConfig.ModuleConfig.ModuleInfo.InChnnNum == 10 && BasicConfig.ModuleConfig.ModuleInfo.OutChnnNum == 12)
-                        {
-                            if (inputSViewData.ChanNumber >= 4)
-                            {
-                                for (int i = 0; i < SensitivityButtonList.Count; i++)
-                                {
-                                    SensitivityButtonList[i].Enabled = false;
-                                }
-                            }
-                            else
-                            {
-                                for (int i = 0; i < SensitivityButtonList.Count; i++)
-                                {
-                                    SensitivityButtonList[i].Enabled = enabled;
-                                }
-                            }
-                            return;
-                        }
-                        #region IN12
-                        // Other Topo6 modules: all buttons follow enabled. ChanNo above 11 then
-                        // loses the 12, 24, 36, 48 and 54 buttons, and ChanNo 11 loses 30 through
-                        // 54.
-                        for (int i = 0; i < SensitivityButtonList.Count; i++)
-                        {
-                            SensitivityButtonList[i].Enabled = enabled;
-                        }
-                        if (inputSViewData.ChanNo.Value > 11)
-                        {
-                            radioCheckButton_12db.Enabled = false;
-                            radioCheckButton_24db.Enabled = false;
-                            radioCheckButton_36db.Enabled = false;
-                            radioCheckButton_48db.Enabled = false;
-                            radioCheckButton_54db.Enabled = false;
-                            return;
-                        }
-                        if (inputSViewData.ChanNo.Value == 11)
-                        {
-                            radioCheckButton_30db.Enabled = false;
-                            radioCheckButton_36db.Enabled = false;
-                            radioCheckButton_42db.Enabled = false;
-                            radioCheckButton_48db.Enabled = false;
-                            radioCheckButton_54db.Enabled = false;
-                            return;
-                        }
-                    #endregion IN12
-                    }
-                    else if (BasicConfig.ModuleInfo.TopoType == (int)TopoType.Topo18 || BasicConfig.ModuleInfo.TopoType == (int)TopoType.Topo19)  //IN22 OUT32
-                    {
-                        for (int i = 0; i < SensitivityButtonList.Count; i++)
-                        {
-                            SensitivityButtonList[i].Enabled = enabled;
-                        }
-                        // Topo18 and Topo19: channel numbers 12 and up keep only the 0 to 24
-                        // buttons.
-                        if (inputSViewData.ChanNumber >= 12)
-                        {
-                            radioCheckButton_30db.Enabled = false;
-                            radioCheckButton_36db.Enabled = false;
-                            radioCheckButton_42db.Enabled = false;
-                            radioCheckButton_48db.Enabled = false;
-                            radioCheckButton_54db.Enabled = false;
-                        }
-                    }
-                    #endregion
-                    else if (BasicConfig.ModuleInfo.TopoType == (int)TopoType.Topo8 && inputSViewData.ChanNumber > 11)
-                    {
-                        foreach (RadioCheckButton radioBtn in SensitivityButtonList)
-                        {
-                            radioBtn.Enabled = false;
-                        }
-                    }
-                    else {
-                        // Topo14 only changes which buttons are visible and where the 30db button
-                        // sits; Enabled is left as it was.
-                        if (BasicConfig.ModuleInfo.TopoType == (int)TopoType.Topo14)
-                        {
-                            radioCheckButton_6db.Visible = false;
-                            radioCheckButton_12db.Visible = false;
-                            radioCheckButton_18db.Visible = false;
-                            radioCheckButton_24db.Visible = false;
-                            radioCheckButton_36db.Visible = false;
-                            radioCheckButton_42db.Visible = false;
-                            radioCheckButton_48db.Visible = false;
-                            radioCheckButton_54db.Visible = false;
-                            radioCheckButton_10db.Visible = true;
-                            radioCheckButton_20db.Visible = true;
-                            radioCheckButton_40db.Visible = true;
-                            radioCheckButton_30db.Left = 107;
-                        }
-                        else {
-                            // All remaining topologies apply enabled to every listed button.
-                            for (int i = 0; i < SensitivityButtonList.Count; i++)
-                            {
-                                SensitivityButtonList[i].Enabled = enabled;
-                            }
-                        }
-                    }
-                }
-
-            }
+                // Topo14 only changes which buttons are visible and where the 30db button sits;
+                // Enabled is left as it was.
+                if (BasicConfig.ModuleInfo.TopoType == (int)TopoType.Topo14)
+                {
+                    radioCheckButton_6db.Visible = false;
+                    radioCheckButton_12db.Visible = false;
+                    radioCheckButton_18db.Visible = false;
+                    radioCheckButton_24db.Visible = false;
+                    radioCheckButton_36db.Visible = false;
+                    radioCheckButton_42db.Visible = false;
+                    radioCheckButton_48db.Visible = false;
+                    radioCheckButton_54db.Visible = false;
+                    radioCheckButton_10db.Visible = true;
+                    radioCheckButton_20db.Visible = true;
+                    radioCheckButton_40db.Visible = true;
+                    radioCheckButton_30db.Left = 107;
+                }
+                else
+                {
+                    ApplySensitivityEnabled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Enabled on every listed sensitivity button from all conditions at once: the channel
+        /// must be available and the topology must not lock the button. Visibility is not touched.
+        /// Callers check inputSViewData first and do not use this for Topo14.
+        /// </summary>
+        private void ApplySensitivityEnabled()
+        {
+            bool enabled = IsSensitivityAvailable();
+            List<RadioCheckButton> lockedButtons = GetLockedSensitivityButtons();
+            foreach (RadioCheckButton radioBtn in SensitivityButtonList)
+            {
+                radioBtn.Enabled = enabled && !lockedButtons.Contains(radioBtn);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sensitivity of the current channel may be changed at all. A lit voice
+        /// lamp blocks it while the Voice flag is on. Otherwise the generator must be available and
+        /// Tel must be off; for example, Avail true with Tel true gives false.
+        /// </summary>
+        private bool IsSensitivityAvailable()
+        {
+            if (inputSViewData.InpParam.Voice.Value && isVoiceLampOn)
+            {
+                return false;
+            }
+            return (inputSViewData.GenParam.Avail.Value) && (!inputSViewData.InpParam.Tel.Value);
+        }
+
+        /// <summary>
+        /// Lists the sensitivity buttons that the topology never allows on the current channel.
+        /// Topologies without a case here lock nothing, so the list is empty for them.
+        /// </summary>
+        private List<RadioCheckButton> GetLockedSensitivityButtons()
+        {
+            List<RadioCheckButton> lockedButtons = new List<RadioCheckButton>();
+            // The steps from 30db up, which several topologies lock together.
+            RadioCheckButton[] highButtons =
+            {
+                radioCheckButton_30db,
+                radioCheckButton_36db,
+                radioCheckButton_42db,
+                radioCheckButton_48db,
+                radioCheckButton_54db
+            };
+
+            switch ((TopoType)BasicConfig.ModuleInfo.TopoType)
+            {
+                case TopoType.Topo6:
+                    if (BasicConfig.ModuleConfig.ModuleInfo.InChnnNum == 10 && BasicConfig.ModuleConfig.ModuleInfo.OutChnnNum == 12)
+                    {
+                        // IN10 OUT12: only channel numbers 0..3 have adjustable sensitivity.
+                        if (inputSViewData.ChanNumber >= 4)
+                        {
+                            lockedButtons.AddRange(SensitivityButtonList);
+                        }
+                    }
+                    else if (inputSViewData.ChanNo.Value > 11)
+                    {
+                        // Other Topo6 modules: ChanNo above 11 keeps 0, 6, 18, 30 and 42.
+                        lockedButtons.Add(radioCheckButton_12db);
+                        lockedButtons.Add(radioCheckButton_24db);
+                        lockedButtons.Add(radioCheckButton_36db);
+                        lockedButtons.Add(radioCheckButton_48db);
+                        lockedButtons.Add(radioCheckButton_54db);
+                    }
+                    else if (inputSViewData.ChanNo.Value == 11)
+                    {
+                        lockedButtons.AddRange(highButtons);
+                    }
+                    break;
+                case TopoType.Topo18:
+                case TopoType.Topo19:
+                    // IN22 OUT32: channel numbers 12 and up keep only the 0 to 24 buttons.
+                    if (inputSViewData.ChanNumber >= 12)
+                    {
+                        lockedButtons.AddRange(highButtons);
+                    }
+                    break;
+                case TopoType.Topo8:
+                    if (inputSViewData.ChanNumber > 11)
+                    {
+                        lockedButtons.AddRange(SensitivityButtonList);
+                    }
+                    break;
+            }
+            return lockedButtons;
         }
 
         /// <summary>
         /// Sets Enabled on every RadioCheckButton in the sensitivity panel, not only those in
-        /// SensitivityButtonList, and ignores the visibility and topology rules above.
+        /// SensitivityButtonList, and ignores the visibility and topology rules above. The voice
+        /// lamp handler uses it only for Topo14, which has no such rules.
         /// </summary>
         private void SetSensitivityEnabled(bool enabled)
         {
@@ -621,6 +625,7 @@
         /// PropertyChanged handlers. The vertex, TelManager and DevManager events are detached even
         /// without data. For ordinary events, removing a handler built with new works because
         /// delegates compare by target and method, and removing one never attached has no effect.
+        /// The remembered voice lamp state belongs to the old channel, so it is cleared as well.
         /// </summary>
         private void UnBindValue()
         {
@@ -639,6 +644,7 @@
             }
             VertexCollectionManager.CurrentVertex.SetInputIntensity -= new EventHandler<NetEventArgs>(CurrentVertex_SetInputIntensity);
             VertexCollectionManager.CurrentVertex.SetInputVoiceLamp -= new EventHandler<NetEventArgs>(CurrentVertex_SetInputVoiceLamp);
+            isVoiceLampOn = false;
             TelManager.GetStatused -= new EventHandler<NetEventArgs>(TelManager_Statused);
             TelManager.SetStatused -= new EventHandler<NetEventArgs>(TelManager_Statused);
             DevManager.DeviceLogined -= new System.EventHandler<NetEventArgs>(DevManager_DeviceLogin);
@@ -648,8 +654,10 @@
         /// <summary>
         /// Acts only while connected and when the channel's Voice flag is on. It reads the first
         /// PannelCall_t entry from the event and checks its Status byte at the mapped input
-        /// channel. A nonzero byte disables all panel sensitivity buttons; a zero byte or an empty
-        /// array enables them.
+        /// channel. A nonzero byte means the lamp is lit and locks the sensitivity buttons; a zero
+        /// byte or an empty array releases them, as far as availability and topology allow. The
+        /// state is remembered so that later refreshes respect it. A report that arrives while
+        /// Voice is off only clears the remembered state.
         /// </summary>
         private void CurrentVertex_SetInputVoiceLamp(object sender, NetEventArgs e)
         {
@@ -665,14 +673,20 @@
                         {
                             isdis = Convert.ToBoolean(PannelCall[0].Status[ViewDataService.GetInputChan(inputSViewData.ChanNumber)]);
                         }
-                        if (isdis)
-                        {
-                            SetSensitivityEnabled(false);
+                        isVoiceLampOn = isdis;
+                        if (BasicConfig.ModuleInfo.TopoType == (int)TopoType.Topo14)
+                        {
+                            // Topo14 has no enable rules of its own, so the lamp alone decides.
+                            SetSensitivityEnabled(!isdis);
                         }
                         else
                         {
-                            SetSensitivityEnabled(true);
-                        }
+                            ApplySensitivityEnabled();
+                        }
+                    }
+                    else
+                    {
+                        isVoiceLampOn = false;
                     }
                 }
             }
@@ -699,10 +713,12 @@
         }
 
         /// <summary>
-        /// After logoff, refreshes mute and sensitivity state.
+        /// After logoff, refreshes mute and sensitivity state. No further lamp report can arrive,
+        /// so the remembered lamp state is cleared before the refresh.
         /// </summary>
         void DevManager_DeviceLogoff(object sender, NetEventArgs e)
         {
+           isVoiceLampOn = false;
            SetMuteEnable();
            SetSensitivityEnabled();
         }
@@ -715,5 +731,11 @@
         /// and empty until then.
         /// </summary>
         private List<RadioCheckButton> SensitivityButtonList = new List<RadioCheckButton>();
+
+        /// <summary>
+        /// Last voice lamp state reported for the current channel. It counts only while the
+        /// channel's Voice flag is on, and is cleared on logoff and when the data is replaced.
+        /// </summary>
+        private bool isVoiceLampOn = false;
     }
 }
